The column settings service can only look up saved generic search settings for one entity at a time. Code that prepares several searches has to repeat the lookup and pair each result with its entity itself. Let the service return the settings for a set of entity names in one call, keyed by name, with repeated names looked up once. The single-entity lookup must keep working unchanged.

Today ObtenerBusquedaGenericaColumnas takes one String and hands it straight to the DAO method of the same name, returning whatever comes back. That suits one search, but a caller that needs the columns of several entities must write the loop, remember which result belongs to which name, and avoid asking twice for the same one. All of that is about reading column settings by entity, so it belongs beside the existing lookup. This is a missing convenience, not a wrong result.

I want a method that accepts any sequence of names and returns a dictionary from name to settings. Each distinct name goes through the existing single lookup, so the two ways of asking cannot drift apart. I prefer this to filtering a full list of settings, because that would read records nobody asked for and would need a rule for matching a record to its entity, which the DAO lookup already owns. I also give it its own name instead of overloading the present one: with an overload taking a sequence of strings, a call passing a literal null would become ambiguous on the class.

The main choice is what to do with an entity for which the lookup returns null, if the DAO does that when nothing is saved. I keep an entry with that null, so every requested name is a key and its value is exactly what the single lookup gives. It also makes the check for repeats simple, since a name already in the dictionary has been queried whatever the answer was. Take the names "Cliente", "Factura", "Cliente": with the present method a plain loop makes three DAO calls and leaves the caller to match the results; with the new one there are two calls and a dictionary with two keys. An empty sequence gives an empty dictionary and no DAO call.

Names are compared as the default string dictionary does, so "Cliente" and "cliente" are separate keys and both are looked up. A null name inside the sequence fails with the dictionary's ArgumentNullException, because it cannot be a key; the single lookup still passes a null on to the DAO as before. The cost remains one DAO call per distinct name, so this saves repeated work and bookkeeping but is not a combined query.

ControlController obtains this service from the Spring context and casts it to IServiciosBusquedaGenericaColumnas, so the new method is available on the class only until that interface declares it too; nothing that uses the interface now is affected. The class summary should mention both forms of lookup. A test with a fake DAO should pin down one call per distinct name, the same instance as the single lookup for each key, a key with a null value when the DAO returns null, and an empty result for an empty sequence.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Service for saved column settings of the generic search. Only save and update check company
     /// access; delete does not.
+    /// Settings can be looked up for one entity, or for several entities in one call.
     /// </summary>
     public class ServiciosBusquedaGenericaColumnas : ServiciosBarraBotones<BusquedaGenericaColumnas, int>, IServiciosBusquedaGenericaColumnas
     {
@@ -48,6 +49,31 @@
         }
 
         public BusquedaGenericaColumnas ObtenerBusquedaGenericaColumnas(String entidad) { return _DAO.ObtenerBusquedaGenericaColumnas(entidad); }
+
+        /// <summary>
+        /// Obtiene las columnas de búsqueda genérica de varias entidades en una sola llamada.
+        /// </summary>
+        /// <remarks>
+        /// Cada nombre distinto se consulta una sola vez, aunque venga repetido.
+        /// </remarks>
+        /// <param name="entidades">Nombres de las entidades a consultar. Ninguno puede ser nulo.</param>
+        /// <returns>
+        /// Diccionario con una entrada por cada nombre distinto. El valor es el mismo que devuelve
+        /// ObtenerBusquedaGenericaColumnas para ese nombre, incluso si es nulo.
+        /// </returns>
+        public IDictionary<String, BusquedaGenericaColumnas> ObtenerColumnasPorEntidades(IEnumerable<String> entidades)
+        {
+            IDictionary<String, BusquedaGenericaColumnas> columnas = new Dictionary<String, BusquedaGenericaColumnas>();
+            foreach (String entidad in entidades)
+            {
+                // Un nombre ya presente se consultó antes, aunque su valor sea nulo.
+                if (!columnas.ContainsKey(entidad))
+                {
+                    columnas.Add(entidad, ObtenerBusquedaGenericaColumnas(entidad));
+                }
+            }
+            return columnas;
+        }
 
         /// <summary>
 		/// Guarda una entidad de tipo BusquedaGenericaColumnas.
